The verify-level view model states how many echoes it handles in two separate places, and a comment has to warn that the two must agree. If only one is changed, the page gets empty echo entries or the constructor throws. The echo parameter names are also spelled out in full three times on one very long line, buried in the middle of page construction. Rework the echo setup so that the number of echoes and the naming pattern are each stated once and can be read apart from the page assembly. Parameter names, their order and the count of five must stay as they are.

The constructor begins by allocating an EchoParameters array of five and filling it in a loop whose bound is a second, independent literal 5. Each pass joins three full parameter names to the loop index. The code works today, but its correctness depends on two numbers agreeing, and the only thing holding them together is a comment saying that the bound must match the array length. A comment like that marks a relationship the code could express itself.

The failure is easy to work through. Suppose the view has to handle eight echoes and someone changes only the allocation: the loop stops after index 4, entries 5, 6 and 7 stay null, and nothing complains at that point. Suppose instead they change only the bound: the assignment at index 5 throws ArgumentOutOfRangeException, because it goes through the IList, and the view model cannot be constructed. With a single constant, changing 5 to 8 sizes the array, and the loop follows because it runs to the Count of the list it fills. Neither mismatch can be written any more.

The names have a milder form of the same problem. The block name PM_VerifyLevelInfo, the hyphen, the underscore and the index conversion are repeated for vlEchoID, vlEchoLevel and vlEchoAmpl on one line that is hard to scan. A typing slip in one of the three would compile without a murmur and would probably surface only as a value missing from the page. I want the pattern in one small helper that takes the variable name and the index, so that the three calls differ only in what really differs.

I considered simply hoisting the 5 into a local variable in the constructor. That cures the mismatch, but it leaves the naming triplicated and the loop in front of the page assembly. A growable List would avoid the fixed size altogether, yet it would change the runtime type handed onwards for no benefit, and I would have to check whether the receiver relies on an array. Keeping the array behind IList<EchoParameters> avoids that question. It also means the warning about Add throwing NotSupportedException is still true, so it moves along with the allocation, minus the mention of five.

I keep the variable names whole, as vlEchoID and so on, and do not factor out the shared vlEcho part. Cutting deeper would save a few characters but make the names harder to search for, which matters for strings that most likely have to match definitions held elsewhere. Both helpers are private and static: they need nothing from the instance, so calling one from the constructor cannot touch state that is not set up yet.

For index 2 the present code gives "PM_VerifyLevelInfo-vlEchoID_2", "PM_VerifyLevelInfo-vlEchoLevel_2" and "PM_VerifyLevelInfo-vlEchoAmpl_2". The new helper joins "PM_VerifyLevelInfo-", the variable name, "_" and the index, and so yields exactly the same three strings, passed to EchoParameters in the same order. Index 0 still ends in "_0" and the last entry still ends in "_4". The conversion remains a plain ToString on the integer, so its formatting does not shift either.

Little else has to move. The local echoParameters keeps its name and its declared type, so whatever consumes it later in the constructor compiles as before. The public constructor keeps its signature; the navigation code creates this view model with the toolset and the root page, and that call is unaffected. The opening file comment says that five triples are named, which would be yet another place to maintain the number, so I reword it to leave the count out.

A test should pin the result and not the structure: five entries, none of them null, with the three names checked at indexes 0 and 4 so that both ends of the range and the suffix are covered. Since the helpers are private, such a test would have to go through the constructed page, and whether the page exposes its echo parameters still has to be checked. If it does not, comparing the composed names by reading them against the present strings is a reasonable fallback for a change this contained.

@@ -1,5 +1,5 @@
 /*
- * Builds the single page of the HART verify-level view: five echo parameter triples are named,
+ * Builds the single page of the HART verify-level view: one parameter triple per echo is named,
  * then passed together with antenna, tank geometry, level, range, primary variable and status-mask
  * settings to a builder whose result becomes the only entry in Pages. The base class owns Pages,
  * StepCount, StepIndex and CurrentPageInternal, and these are set only after the page has been
@@ -18,6 +18,11 @@
     public class VerifyLevelViewModel : VerifyLevelViewModelBase
     {
         /// <summary>
+        /// Number of echoes handled by the page; one parameter triple is created for each of them
+        /// </summary>
+        private const int VerifyLevelEchoCount = 5;
+
+        /// <summary>
         /// Initializes a new instance of the VerifyLevelViewModel class
         /// </summary>
         /// <param name="uipTools">A reference to a UIP toolset</param>
@@ -25,18 +30,7 @@
         public VerifyLevelViewModel(UipUiTools uipTools, IPage parentPage)
             : base(uipTools, parentPage)
         {
-            // The array has a fixed size of five, so calling Add through the IList would throw
-            // NotSupportedException; entries can only be assigned by index.
-            IList<EchoParameters> echoParameters = new EchoParameters[5];
-            // The loop bound must match the array length: a smaller bound leaves null entries, a
-            // larger one throws IndexOutOfRangeException.
-            for (int i = 0; i < 5; i++)
-            {
-                // The index becomes the suffix of each name, so i = 2 gives
-                // "PM_VerifyLevelInfo-vlEchoID_2", "PM_VerifyLevelInfo-vlEchoLevel_2" and
-                // "PM_VerifyLevelInfo-vlEchoAmpl_2".
-                echoParameters[i] = new EchoParameters("PM_VerifyLevelInfo-vlEchoID_" + i.ToString(), "PM_VerifyLevelInfo-vlEchoLevel_" + i.ToString(), "PM_VerifyLevelInfo-vlEchoAmpl_" + i.ToString());
-            }
+            IList<EchoParameters> echoParameters = CreateEchoParameters();
 
             // Each Set call returns the builder, so the chain can run in any order until Build
             // creates the page.
@@ -66,5 +60,36 @@
             // First Page to see
             this.CurrentPageInternal = this.Pages[0];
         }
+
+        /// <summary>
+        /// Creates the parameter triples of all echoes
+        /// </summary>
+        /// <returns>One entry per echo, in index order</returns>
+        private static IList<EchoParameters> CreateEchoParameters()
+        {
+            // The array has a fixed size, so calling Add through the IList would throw
+            // NotSupportedException; entries can only be assigned by index.
+            IList<EchoParameters> echoParameters = new EchoParameters[VerifyLevelEchoCount];
+            for (int i = 0; i < echoParameters.Count; i++)
+            {
+                echoParameters[i] = new EchoParameters(
+                    GetEchoParameterName("vlEchoID", i),
+                    GetEchoParameterName("vlEchoLevel", i),
+                    GetEchoParameterName("vlEchoAmpl", i));
+            }
+
+            return echoParameters;
+        }
+
+        /// <summary>
+        /// Composes an echo parameter name, e.g. "PM_VerifyLevelInfo-vlEchoID_2" for index 2
+        /// </summary>
+        /// <param name="variableName">The variable name without its index suffix</param>
+        /// <param name="echoIndex">The zero-based index of the echo</param>
+        /// <returns>The full parameter name</returns>
+        private static string GetEchoParameterName(string variableName, int echoIndex)
+        {
+            return "PM_VerifyLevelInfo-" + variableName + "_" + echoIndex.ToString();
+        }
     }
 }
